Deleting anchor layouts has two gaps. Passing the placeholder index 0, or an index past the last layout, to the delete method throws an out-of-range exception instead of reporting failure. After the last layout in the dropdown is deleted, the view model keeps the deleted layout selected, so later edits go to a layout the position no longer has. Invalid deletes should return false, and after a delete a layout that still exists should be selected, or none at all.

LoescheAnkerverteilungAt turns the dropdown index into a list position with `index - 1` and indexes `Ankeranordnungen` directly. The only valid dropdown indices are 1 to Count, but nothing enforces that. Index 0 is the placeholder entry and gives position -1. An index above Count, or a null collection, also ends in an exception inside the view model. The method already returns a bool, so reporting such a request as "nothing deleted" is the natural answer.

The second gap is in AktualisiereModelEigenschaften, which rebuilds the name list when the model reports changed properties. A delete probably raises that event. The method saves `_ankerverteilungIndex`, replaces the list and assigns the index back. The AnkerverteilungIndex setter only selects a layout when the value lies between 1 and Count. Take three layouts with the third selected, so the index is 3. After that layout is deleted Count is 2, the setter's range check fails, and `_selektierteAnkerverteilung` still points at the deleted object. MinAbstTaH, Verteilung and the other pass-through properties would then write into a layout that is no longer in the position. If the deleted layout was not the last one, the saved index still lies in range and simply selects the layout that moved into that slot, which is fine.

I could handle the stale selection inside LoescheAnkerverteilungAt, but the list rebuild is where the index is reconciled with the new Count, and it also runs when the model reports changed properties for any other reason. So the clamp belongs there. When the saved index exceeds Count, it drops to Count, which selects the new last layout. When no layouts remain, I clear the selection and set the index to -1, the same "nothing selected" state the constructor uses. I avoid 0 on purpose: the existing comment says selecting the placeholder creates a new entry. The -1 index also keeps the rename guard in SelektierteAnkerverteilungName from writing anywhere, because that guard needs a non-null layout and an index above 0. The count is read with a null check, as GibNamenListeMitNeu already does for `Ankeranordnungen`.

Some edge cases stay as they are. The constructor's initial -1 is below any count, so the first call behaves as it does today. An index of 0 is still never set again. Deleting the only layout now leaves no layout selected, where before the deleted one stayed selected.

A test should pin these down. Delete with index 0 and with index Count + 1 returns false and throws nothing. With three layouts and index 3, deleting the third and raising the property event leaves AnkerverteilungIndex at 2 and selects Ankeranordnungen[1]. With one layout, deleting it leaves SelektierteAnkerverteilung null and the index at -1. For example, LoescheAnkerverteilungAt(0) throws today and returns false afterwards. LoescheAnkerverteilungAt(2) with two layouts still deletes Ankeranordnungen[1] and returns the model's result unchanged.

@@ -316,6 +316,19 @@
             // Entry 0 is not set again, as selecting it creates a new entry.
             var index = _ankerverteilungIndex;
             AnkerverteilungNamenListe = GibNamenListeMitNeu();
+            // After the last layout in the list has been deleted, the old index points past the end
+            // and would leave the deleted layout selected. It moves to the new last layout instead,
+            // and with no layouts left the selection is cleared as in the constructor.
+            var anzahl = _model.TAObject.Ankeranordnungen?.Count ?? 0;
+            if (index > anzahl)
+            {
+                index = anzahl;
+                if (anzahl == 0)
+                {
+                    SelektierteAnkerverteilung = null;
+                    AnkerverteilungIndex = -1;
+                }
+            }
             if (index > 0)
                 AnkerverteilungIndex = index;
 
@@ -402,8 +415,14 @@
         public bool LoescheAnkerverteilungAt(int index)
         {
             // The index is the dropdown index, so it must lie between 1 and Count; for example,
-            // index 3 deletes Ankeranordnungen[2]. The model's result is returned unchanged.
-            var coreAnkerverteilung = _model.TAObject.Ankeranordnungen[index - 1];
+            // index 3 deletes Ankeranordnungen[2]. The placeholder at index 0, or an index past the
+            // last layout, names no layout, and false is returned without asking the model.
+            // Otherwise the model's result is returned unchanged.
+            var ankeranordnungen = _model.TAObject.Ankeranordnungen;
+            if (ankeranordnungen == null || index < 1 || index > ankeranordnungen.Count)
+                return false;
+
+            var coreAnkerverteilung = ankeranordnungen[index - 1];
             return _model.LöscheAnkerverteilung(coreAnkerverteilung);
         }
 
